A medicine entry holds the data that decides an offer, but not the rules. The level comment mentions only -2, so code that merely compares the level with the player's can take a never-offered item for an unlocked one. The default, minimum and maximum prices carry no explanation and nothing ties them together. We want each entry to say whether its item is offered at a given level or still locked, what price an offer of some amount starts at, and how far that price may move. Existing data and callers must keep working unchanged.

The entry is mostly a bag of public fields, and the two decisions behind an offer are left to whoever reads them. The first is whether the item may be offered to a player of a given level. The second is what it may be offered for. The data for both is here: `minimumLevel` for the first, and `defaultPrice`, `minPrice` and `maxPrice` for the second. What is missing is any statement of how the values combine.

The level is the sharper problem, because `minimumLevel` carries two meanings. Normally it is an unlock level, but -2 marks an item that is never offered. A plain comparison with the player's level gets that backwards, since -2 is below every real level and so looks unlocked from the start. The beauty pack guards against this by requiring an initialized entry and a level of at least 0, while the probe table only asks whether the level is above the player's. Whether a marked item can ever reach the probe table still has to be checked, but the rule should not depend on each reader remembering it.

So I put the rule on the entry as `IsOfferedAtLevel`. It asks for an initialized entry, a `minimumLevel` of at least 0, and a `minimumLevel` no higher than the level passed in. That is the strict form of the check, and it treats every negative level as never offered, not only -2. I prefer that to testing for -2 exactly, because a stray -1 in the data would otherwise count as unlocked for everybody. The field comment has to say so as well, since it names only -2 today.

A caller that gets false still cannot tell an item that unlocks later from one that never does. A screen that wants to show a locked item needs exactly that difference, so `IsLockedAtLevel` answers it. It is true only for an initialized entry with a non-negative level above the player's. For a marked item both answers are false, and that combination is the meaning of never offered. I keep the explicit test for a non-negative level in both methods, so that even a negative argument cannot make a marked item look locked.

Take an entry with `minimumLevel` -2 and a player at level 8. The bare comparison asks whether -2 is greater than 8, gets false, and lets the item through. With the new methods the item is neither offered nor locked. An entry with `minimumLevel` 10 is locked and not offered at level 8, and at level 10 it becomes offered and stops being locked, because the boundary level itself counts as unlocked.

For prices, the pharmacy already starts an offer at the larger of 1 and `defaultPrice`, multiplied by the amount. I take over both ideas: a unit never costs less than 1, and an offer is priced for its whole amount. `GetLowestUnitPrice` is therefore the larger of 1 and `minPrice`. `GetHighestUnitPrice` is `maxPrice`, but never less than the lowest price, so a range entered the wrong way round collapses to a single price instead of handing `Mathf.Clamp` reversed bounds.

An entry with no `maxPrice` needs a decision, because an unfilled int is 0. Taken literally, a maximum of 0 would squeeze every offer down to the lowest price, which would be a surprise for an entry that has a sensible default. I let `defaultPrice` stand in as the ceiling in that case. With a minimum and maximum of 0 and a default of 12, the range runs from 1 to 12 and one unit starts at 12, just as the pharmacy's own formula gives.

`GetStartingPrice` then brings the default into the range and multiplies by the amount, and `ClampOfferPrice` holds a proposed total between the lowest and highest unit price times the amount. With a default of 12, a minimum of 5 and a maximum of 20, three units start at 36. A proposed 100 comes back as 60, a proposed 4 comes back as 15, and 40 stays 40. The starting price differs from the pharmacy's formula only where the default lies outside its own range, and there I think the range should win. An amount of 0 yields 0; a negative amount has no meaning for an offer, and I leave it to the caller.

I considered correcting the price fields themselves when an asset is loaded, but that would alter authored data and hide the mistake. Answering on request leaves every field as it stands. I also make these methods rather than properties, because entries probably pass through a serializer somewhere and a computed property could end up in its output. The fields keep their names and types, so current readers get what they get today and can move over one at a time.

A test should pin the level boundary from both sides, -2 and -1 giving false for both questions, and an entry that has not had `SetRef` called being neither offered nor locked. On the price side it should cover a default inside the range, a default above `maxPrice`, a missing `maxPrice`, a `minPrice` above `maxPrice`, and an entry whose prices are all 0, which should start at 1 per unit.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One item of the medicine database: what it costs, where it is made, when it unlocks and how
     /// it looks. MedicineDatabase.InitializeDatabase gives each entry its ref (category and list
-    /// index) through SetRef; until then the entry is not initialized.
+    /// index) through SetRef; until then the entry is not initialized and counts as not offered.
+    /// The entry also answers at which levels its item is offered and for what price.
     /// </summary>
     public class MedicineDatabaseEntry : ScriptableObject
     {
@@ -16,7 +17,8 @@
         public string Name;
         public Sprite image;
         /// <summary>
-        /// Player level that unlocks the item; -2 marks an item that is never offered.
+        /// Player level that unlocks the item. A negative level, -2 by convention, marks an item that
+        /// is never offered; IsOfferedAtLevel and IsLockedAtLevel take that into account.
         /// </summary>
         public int minimumLevel;
         /// <summary>
@@ -29,7 +31,13 @@
         public int EXP;
         public int coinPrice;
         public int DiamondPrice;
+        /// <summary>
+        /// Price of one unit that an offer starts from; see GetStartingPrice.
+        /// </summary>
         public int defaultPrice;
+        /// <summary>
+        /// Bounds for the price of one unit in an offer; a maxPrice of 0 means that none is set.
+        /// </summary>
         public int minPrice;
         public int maxPrice;
         /// <summary>
@@ -50,6 +58,24 @@
         public float ProductionTime
         {
             get { return productionTime; }
+        }
+
+        /// <summary>
+        /// Lowest price one unit may be offered for, at least 1.
+        /// </summary>
+        public int GetLowestUnitPrice()
+        {
+            return Mathf.Max(1, minPrice);
+        }
+
+        /// <summary>
+        /// Highest price one unit may be offered for, never below the lowest. Without a maxPrice the
+        /// defaultPrice is the ceiling.
+        /// </summary>
+        public int GetHighestUnitPrice()
+        {
+            int highest = maxPrice > 0 ? maxPrice : defaultPrice;
+            return Mathf.Max(GetLowestUnitPrice(), highest);
         }
 
         /// <summary>
@@ -77,6 +103,22 @@
         }
 
         /// <summary>
+        /// True when a player of this level may be offered the item.
+        /// </summary>
+        public bool IsOfferedAtLevel(int level)
+        {
+            return IsInitialized() && minimumLevel >= 0 && minimumLevel <= level;
+        }
+
+        /// <summary>
+        /// True when the item unlocks at a later level; false for an item that is never offered.
+        /// </summary>
+        public bool IsLockedAtLevel(int level)
+        {
+            return IsInitialized() && minimumLevel >= 0 && minimumLevel > level;
+        }
+
+        /// <summary>
         /// A fresh copy each call, so a caller may keep or change it freely.
         /// </summary>
         public MedicineRef GetMedicineRef()
@@ -89,5 +131,21 @@
 
             return new MedicineRef(medicineRef.type, medicineRef.id);
         }
+
+        /// <summary>
+        /// Price an offer of this amount starts from: the defaultPrice, kept within the unit bounds.
+        /// </summary>
+        public int GetStartingPrice(int amount)
+        {
+            return Mathf.Clamp(defaultPrice, GetLowestUnitPrice(), GetHighestUnitPrice()) * amount;
+        }
+
+        /// <summary>
+        /// Brings the price of a whole offer of this amount into the range the item allows.
+        /// </summary>
+        public int ClampOfferPrice(int price, int amount)
+        {
+            return Mathf.Clamp(price, GetLowestUnitPrice() * amount, GetHighestUnitPrice() * amount);
+        }
     }
 }
